The value boxes that float over the map can only be dragged freely, so lining several of them up along the edge of the screen takes pixel-exact mouse work and usually leaves uneven gaps. Let the program ask for a box to settle flush against a nearby screen edge while the user drags it, within a distance it chooses. Boxes that do not ask for this must drag exactly as today.

While a drag is running, the mouse handler takes the press point minus the current pointer point, subtracts that from the form's location and hands the result straight to MoveTo. The box therefore lands wherever the pointer puts it, to the pixel. If the drag works out to a top of 6 on a screen whose working area starts at 0, the box stays at 6 and leaves a thin gap above it. Nothing in that step knows about the screen, so neat placement is left entirely to the user's hand.

I want the correction to sit between the computed point and the call to MoveTo, not inside MoveTo. MoveTo is public and simply assigns Location, and other code uses it to place a box at an exact point such as (20, 100). Adjusting positions there would alter placements nobody dragged. A settable distance in pixels, with 0 as the default meaning off, gives callers the choice and lets the present drag behaviour stand for every box that never sets it. Zero or a negative distance returns the point untouched.

Take a working area of 1920 by 1040 starting at (0, 0), a box of 280 by 60 and a distance of 10. A drag target with Y = 6 gives 6 today and 0 with the option on. A target of Y = 973 puts the bottom at 1033, 7 pixels short of 1040, so Y becomes 980. A target of Y = 12 is outside the distance and stays 12. The horizontal axis follows the same rule independently, so a corner works without extra code. The comparison includes the distance itself, and it uses the absolute difference, so a box slightly past an edge is pulled back as well.

The point to be careful about is whether a snapped box can be pulled loose again. The pointer coordinates are relative to the form, so when the box has been shifted, the next offset already contains that shift. Pressed at Y = 10 with the pointer at screen Y = 16, the target is 6 and the box goes to 0. When the pointer reaches 23, the offset is 10 - 23 = -13 and the target is 13, which is free again. No extra drag state is needed. The comment saying the grabbed point stays under the pointer does need an exception.

I use the working area of the screen that holds most of the box at its target, so the taskbar is respected and several monitors work. If a box is nearly as large as the area and both opposite edges are in reach, the left or top edge wins. A box that later changes size at the right or bottom edge is not realigned until it is dragged again, which I accept. Tests should pin down a target at exactly the distance, one pixel beyond it, release after snapping, and an unchanged drag with the default.

@@ -38,9 +38,9 @@
         y = _p.Y - e.Location.Y;
 
         // Subtracting the offset moves the form by (+5,+2) in that example, which keeps the
-        // grabbed point under the pointer.
+        // grabbed point under the pointer, except while snapToEdges holds the form at an edge.
         Point p = new Point(this.Location.X - x, this.Location.Y - y);
-        this.MoveTo(p);
+        this.MoveTo(snapToEdges(p));
       }
     }
 
@@ -163,6 +163,41 @@
       }
     }
 
+    private int _snapDistance = 0;
+
+    /// <summary>
+    /// Distance in pixels within which a dragged box settles flush against an edge of the screen's
+    /// working area; 0 turns this off. MoveTo itself never snaps.
+    /// </summary>
+    public int SnapDistance
+    {
+      get { return (_snapDistance); }
+      set { _snapDistance = value; }
+    }
+
+    private Point snapToEdges(Point p)
+    {
+      if (_snapDistance <= 0)
+      {
+        return (p);
+      }
+
+      Rectangle area = Screen.GetWorkingArea(new Rectangle(p, this.Size));
+
+      // The left and top edges win when the opposite edge is within reach as well.
+      if (Math.Abs(p.X - area.Left) <= _snapDistance)
+        p.X = area.Left;
+      else if (Math.Abs(p.X + this.Width - area.Right) <= _snapDistance)
+        p.X = area.Right - this.Width;
+
+      if (Math.Abs(p.Y - area.Top) <= _snapDistance)
+        p.Y = area.Top;
+      else if (Math.Abs(p.Y + this.Height - area.Bottom) <= _snapDistance)
+        p.Y = area.Bottom - this.Height;
+
+      return (p);
+    }
+
     public void MoveTo(Point point)
     {
       Location = point;
